Completion of a rewarded video should be reported only once no video is on screen, and once for every reward earned. Today, after a player closes a video without earning a reward, a later video's completion can be reported while that video is still playing. Two rewards that arrive before one close also collapse into one, so the player loses the first. In addition, the delayed portrait checks from one close can rotate the screen under the next video; they should leave a playing video alone. Rewards arriving after a close must still count immediately.

The reward and close events of a rewarded video can arrive in either order, and the present code pairs them with three fields. AdClosed remembers a close that came first, while AdPendingReward and AdPendingPlacementName remember a reward that came first. Whichever handler runs second calls AdsController.AdCompleteSuccess and clears the flags. For a single video that ends with a reward, this works in both orders.

The trouble is that the fields do not belong to any particular video. A close without a reward sets AdClosed to true, because the close handler assumes the reward is still on its way. If the player simply skipped the video, no reward follows and the flag stays set. The opened handler only forwards to AdsController.AdOpenedEventOccurred, so the start of the next video does not clear it either.

Take a skipped video followed by one watched through with the placement "chest", where the reward arrives before the close. Under the present lines the first close leaves AdClosed true. When "chest" arrives, the reward handler sees that flag and calls AdCompleteSuccess("chest") while the second video is still up. The second close then finds AdPendingReward false and sets AdClosed to true once more, so the early report repeats on the next reward-first video. One skip is enough to shift the pairing until a reward happens to arrive after its close.

The opposite case loses something. Suppose "daily" is rewarded and its close never reaches the handler, and then "chest" is rewarded in the next video before that one closes. Now AdPendingPlacementName goes from "daily" to "chest", and the single close that follows reports only "chest". There is room for one waiting reward, and the second overwrites the first without a trace.

The portrait checks suffer from the same missing knowledge. The close handler calls OrientationCheck at once and schedules it again after 5f and 10f. If another video opens three seconds after the first closes, the check at 5f still runs and sets Screen.orientation to Portrait if it is anything else. A video playing in landscape would probably be turned or disturbed at that point.

All three come down to the code not knowing whether a video is on screen. The smallest repair would be to clear AdClosed in the opened handler. That stops the skip from leaking, but it makes a late reward for the first video look like an early one for the second, and the second video's own reward would then overwrite it. I would be trading an early report for a lost one, and the orientation checks would still have nothing to ask.

So I replace the three fields with a small private nested class, RewardedVideoTracker, that holds two facts: whether a video is showing, and which placements are waiting to be reported. Open marks the video as showing, Close marks it as gone, and Reward puts a placement in a queue. Reporting has one rule in one place: while nothing is showing, hand every waiting placement to AdCompleteSuccess. The two event orders no longer need mirrored branches, since a reward after the close is reported by Reward and one before it is reported by Close.

With the skip example, the new lines give the right result. The first close leaves IsShowing false and the queue empty, so nothing is remembered about the skip. The second open sets IsShowing to true, "chest" goes into the queue and stays there, and the second close reports it once. With "daily" and "chest" both waiting, the one close reports "daily" and then "chest", in the order they arrived.

A reward for the first video that turns up while the second is open is also safe. I cannot tell from the event which showing it belongs to, as it carries only a placement and both videos may use the same one. I don't need to know, though: it waits with any reward the second video earns, and both are reported when the screen is clear. The cost is that the late one is reported a little later than today.

The order inside the close handler stays as it is. The immediate OrientationCheck comes first, then the scheduling, then completion, and AdsController.AdClosedEventOccured last for every close, rewarded or not. The loop removes a placement from the queue before passing it on, so if AdCompleteSuccess throws, that placement is not offered again. The loop also checks IsShowing before each report, which keeps the rule intact if a video were to open in the middle.

For orientation I add DelayedOrientationCheck, which calls OrientationCheck only when nothing is showing, and I schedule that at 5f and 10f. The immediate check stays unconditional because it runs in response to a close. Skipping a delayed check loses nothing lasting, since the video that caused the skip triggers its own checks when it closes.

The design leans on the opened event arriving before the reward. If it were ever missing, a reward before the close would be reported at once instead of waiting. The class already treats that event as the sign of an opening when it informs AdsController, so I accept this, but it is worth confirming on a device. I also leave failed showings out of the tracker: a failure probably means no opened event came, and it could concern a second request made while another video is still up, so treating it as a close would be wrong.

One consequence deserves a look in AdsController: a single close can now produce more than one AdCompleteSuccess call. Each carries its own placement name, so it should cope, but that has to be checked. If the SDK ever sent the same reward twice for one showing, both would count, whereas today two arrivals before the close collapse into one. Outside this class nothing has to change. The main scene adds the component by type, the three removed fields are private, and the handler signatures remain.

Tests should drive sequences of events and record the calls made to AdsController. The ones to pin down are open, reward, close; open, close, reward; a skipped video followed by a reward-first one, with no completion before the second close; and two rewards before one close, reported in order. A further case should open a second video before the 5f check comes due and confirm that Screen.orientation is untouched until that video closes.

@@ -3,9 +3,11 @@
  * keeps one instance in ironSourceInstance, Start schedules SDK init after a delayed main-thread
  * dispatch, and OnEnable/OnDisable attach and detach the SDK event handlers as matching pairs. An
  * offerwall availability event starts a repeating credit check, and credit events award Runic
- * dust. The reward and close events of a rewarded video can arrive in either order, so both
- * handlers share AdClosed, AdPendingReward and AdPendingPlacementName and report completion once
- * both events have arrived.
+ * dust. The reward and close events of a rewarded video can arrive in either order, and a video
+ * can close without any reward. RewardedVideoTracker therefore follows each video from its opened
+ * event to its closed event, keeps the rewards that arrive in between, and reports completion only
+ * while no video is on screen. The delayed portrait checks ask the same tracker, so they leave a
+ * video that is playing alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +29,9 @@
 
     private bool enableAds;
     /// <summary>
-    /// AdClosed records a close that came before the reward; AdPendingReward and
-    /// AdPendingPlacementName record a reward that came before the close.
-    /// </summary>
-    private bool AdClosed;
-    private bool AdPendingReward;
-    private string AdPendingPlacementName = string.Empty;
+    /// Knows whether a rewarded video is on screen and which rewards still wait for it to close.
+    /// </summary>
+    private readonly RewardedVideoTracker rewardedVideo = new RewardedVideoTracker();
 
     /// <summary>
     /// Without network a popup is shown; otherwise the offerwall opens only when IsOfferwallEnabled
@@ -246,29 +245,33 @@
 
     #region RewardedVideoAdhandlrs
     /// <summary>
-    /// Portrait is forced now and checked again after 5f and 10f delays.
+    /// Portrait is forced now and checked again after 5f and 10f delays, unless another video is
+    /// on screen by then.
     /// </summary>
     void RewardedVideoAdClosedEvent()
     {
         OrientationCheck();
-        GameLogic.Instance.StartCoroutineWithDelay(OrientationCheck, 5f);
-        GameLogic.Instance.StartCoroutineWithDelay(OrientationCheck, 10f);
-
-        // If the reward came first, completion is reported with the stored placement and all state
-        // is reset; otherwise AdClosed is set so the reward handler completes later.
-        if (AdPendingReward)
-        {
-            AdPendingReward = AdClosed = false;
-            AdsController.AdCompleteSuccess(AdPendingPlacementName);
-            AdPendingPlacementName = string.Empty;
-        }
-        else
-            AdClosed = true;
+        GameLogic.Instance.StartCoroutineWithDelay(DelayedOrientationCheck, 5f);
+        GameLogic.Instance.StartCoroutineWithDelay(DelayedOrientationCheck, 10f);
+
+        // Rewards that came before this close are reported here. A close without a reward leaves
+        // nothing behind that could affect the next video.
+        rewardedVideo.Close();
 
         // AdsController is told about every close, whether or not a reward was earned.
         AdsController.AdClosedEventOccured();
     }
 
+    /// <summary>
+    /// A video opened since the close that scheduled this check may need another orientation, so it
+    /// is left alone; its own close forces portrait again.
+    /// </summary>
+    private void DelayedOrientationCheck()
+    {
+        if (!rewardedVideo.IsShowing)
+            OrientationCheck();
+    }
+
     private void OrientationCheck()
     {
         if (Screen.orientation != ScreenOrientation.Portrait)
@@ -277,20 +280,9 @@
 
     void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
     {
-        // Mirrors the close handler: after a close, completion is reported at once with this
-        // placement; before a close, the placement is stored for the close handler.
-        if (AdClosed)
-        {
-            AdPendingReward = AdClosed = false;
-            AdPendingPlacementName = string.Empty;
-
-            AdsController.AdCompleteSuccess(placement.getPlacementName());
-        }
-        else
-        {
-            AdPendingPlacementName = placement.getPlacementName();
-            AdPendingReward = true;
-        }
+        // After the close, completion is reported at once with this placement; while a video is
+        // still on screen, the placement waits for the close handler.
+        rewardedVideo.Reward(placement.getPlacementName());
     }
 
     void RewardedVideoAdShowFailedEvent(IronSourceError error)
@@ -301,6 +293,8 @@
 
     private void RewardedVideoAdOpenedEvent()
     {
+        // Marked first, so that nothing is reported as complete from here until the close.
+        rewardedVideo.Open();
         AdsController.AdOpenedEventOccurred();
     }
 
@@ -310,5 +304,54 @@
     private void RewardedVideoAvailabilityChangedEvent(bool available) {}
     private void RewardedVideoAdStartedEvent() {}
     private void RewardedVideoAdEndedEvent() {}
+
+    /// <summary>
+    /// Follows rewarded videos from open to close and reports each earned reward exactly once, in
+    /// order of arrival, while no video is on screen. For example, open, reward, close reports at
+    /// the close; open, close, reward reports at the reward; open, close reports nothing.
+    /// </summary>
+    private class RewardedVideoTracker
+    {
+        /// <summary>
+        /// Placement names of rewards not reported yet. There can be more than one: the reward of
+        /// an earlier video may arrive only after the next video has opened.
+        /// </summary>
+        private readonly Queue<string> waitingPlacements = new Queue<string>();
+
+        /// <summary>
+        /// True from the opened event of a video until its closed event.
+        /// </summary>
+        public bool IsShowing { get; private set; }
+
+        /// <summary>
+        /// Rewards that are still waiting are kept and reported at the next close.
+        /// </summary>
+        public void Open()
+        {
+            IsShowing = true;
+        }
+
+        public void Close()
+        {
+            IsShowing = false;
+            ReportWaitingRewards();
+        }
+
+        public void Reward(string placementName)
+        {
+            waitingPlacements.Enqueue(placementName);
+            ReportWaitingRewards();
+        }
+
+        /// <summary>
+        /// Does nothing while a video is on screen. Each placement leaves the queue before it is
+        /// reported, so it cannot be reported a second time.
+        /// </summary>
+        private void ReportWaitingRewards()
+        {
+            while (!IsShowing && waitingPlacements.Count > 0)
+                AdsController.AdCompleteSuccess(waitingPlacements.Dequeue());
+        }
+    }
     #endregion
 }
